A QZSS measurement can only be copied, sized, written or read as a whole. Code that needs just some observables, say range and lock time without Doppler, has to build a second measurement by hand, and two partial measurements of the same satellite and band cannot be joined without one replacing the other.

Let callers of QZSSMeas pass a Flag selection when constructing, copying, sizing, writing, reading, encoding and decoding, and give them a Merge that combines parts of one measurement without losing a recorded cycle slip. The record layout and all existing calls must behave as they do today.

The presence mask is the heart of this class: a setter raises a bit, and copying, sizing and serialization follow the bits. What is missing is any way for a caller to narrow that mask for one operation. The only input to each of these operations is the measurement itself, so the answer is always everything that is flagged. Someone who wants a smaller record has to make another object and either call the right setters one at a time or clear the unwanted bits.

The part of Copy that handles other implementations of IQZSSMeas already contains most of what I need. It is a run of tests, one per observable, each passing a present value to its setter. The only thing lacking there is a second condition, whether the caller wants that observable. I move that run into a private TakeValues that takes a selection, and the existing path calls it with a constant covering all seven bits. With every bit selected the extra condition is always true, so that path takes the same values in the same order as before.

On top of it sits Copy with a selection. It builds a fresh measurement with the source's PRN and frequency, takes the selected values into it, then copies that wholesale into this object. I could clear this object and fill it directly, but copying a measurement onto itself with a narrower selection would then wipe the values before they are read. The scratch object avoids that, and it also means an unselected observable goes back to its starting placeholder rather than keeping an old number behind a cleared bit.

The same idea gives a constructor that takes a source and a selection, and that constructor makes the rest short. Sizing, writing and encoding a selection all amount to making the narrowed measurement and asking it to do what it already does. I considered threading a mask through BytesRequired and WriteTo instead, which would save an allocation. That would rewrite the two members that have to agree exactly about the layout, for a small gain. Narrowing first leaves one definition of the record.

Cycle slip is the detail that makes this more than a matter of masking the flag word. The class comment says the mask decides what gets serialized, but the reader expects the slip byte at a fixed position whether or not its bit is set. If I only masked the flags, a leftover slip value could still go out in a record that claims not to carry one. Because the narrowed copy never takes an unselected slip, it writes its starting value there. I leave the existing WriteTo alone, so its bytes stay as they are.

Take a measurement with a lock time of 12.0 and a recorded slip, and nothing else. Its flags are Locktime and CycleSlip, 0x0020 and 0x0040, so the word is 0x0060. Today Encode can only produce that word with both values behind it. With Flag.Locktime as the selection, the word becomes 0x0020, the lock time still follows as 12.0, and the slip byte no longer says Slip. With Flag.CycleSlip instead, the word is 0x0040 and the record is 8 bytes shorter, since that is what a present lock time adds to the size.

Reading is the mirror image, with one constraint: a selection must not change how many bytes are consumed, or the next record in the stream would be read from the wrong place. So the new ReadFrom reads the full record into a scratch measurement seeded with this PRN, and only then copies the selected part. If the read fails it returns false before touching this object. Decode with a selection uses the same reader setup and byte order as the present Decode and hands over to that overload.

Once measurements can be split, they also need to be put back together. Copy is wrong for that, because it replaces the flags: whatever this object already had no longer counts as present. Merge keeps the current flags and adds the incoming ones. It first asks Compare whether the two describe the same satellite and band, and if not it returns false and changes nothing. I prefer a return value to an exception because ReadFrom and Decode already report refusal that way.

When both sides hold the same observable, the incoming value wins. A caller who wants the opposite can pass the complement of the current Flags as the selection, so only observables not yet held are taken. That covers both policies without a second method or an extra switch.

The exception is the cycle slip. A slip means the phase has lost continuity, and a second part that did not notice it does not make it untrue. So Merge remembers whether a slip is already recorded and restores it after taking the new values. For example, this object holds an SNR of 45.0 and a Slip, and the other holds a lock time of 12.0 and NoSlip. Copying from another implementation leaves only lock time and NoSlip flagged. Merge leaves SNR 45.0, lock time 12.0 and Slip all flagged.

An empty selection needs no special handling. Copy then yields a measurement with the source's PRN and frequency and no observables, and writing gives a record with an empty flag word, which is still valid to read back. Bits outside the seven known ones have no value to take, so TakeValues ignores them; a narrowed record carries only flags this class knows.

Existing callers are untouched. The satellite class uses BytesRequired, WriteTo and ReadFrom with their present signatures, and those members remain. The list class passes QZSSMeas.Create as a method group, which is a good reason not to add an overload of Create, where a second candidate could confuse things. I also leave the interface alone: adding members to IQZSSMeas would force every other implementation to change, so the selections live on the concrete class only.

The all-observables constant stays private and outside the Flag enum. A named member with every bit set would change how a full mask prints, because a flags enum shows the single matching name instead of the list of parts, and ToString probably formats the flags directly. Callers who want all but one observable can write the complement of that one, which works because only known bits are looked at.

Tests should pin down that encoding a selection and decoding it returns just those observables, and that the encoded length matches the announced size. Two records in one stream, the first read with a narrow selection, should prove that the second still starts in the right place. I would also copy a measurement onto itself with a selection, merge different bands and expect false with nothing altered, and merge NoSlip into Slip and the reverse, expecting Slip both times. Finally, the unselected Encode should give the same bytes as before for a fully populated measurement.

@@ -4,6 +4,8 @@
  * Every setter stores a value and raises its bit, and the Has* properties, IsValid, Copy,
  * BytesRequired, WriteTo and ReadFrom all use that mask to decide which values count or get
  * serialized. Encode and Decode wrap WriteTo and ReadFrom around a Bytes buffer in PC byte order.
+ * Overloads that take a Flag selection copy, size, write or read only the chosen observables, in
+ * the same record layout, and Merge joins separate parts of one measurement.
  * Compare orders by PRN and then frequency, which the list's AddMeas uses to keep measurements
  * sorted and to merge duplicates.
  */
@@ -44,6 +46,17 @@
             CycleSlip   = 0x0040,
     };
 
+    // Every observable this class knows. Kept out of the enum so that a full mask still prints as
+    // the list of its parts.
+    private const Flag AllValues =
+        Flag.SNR
+        | Flag.Range
+        | Flag.Phase
+        | Flag.Doppler
+        | Flag.Smooth
+        | Flag.Locktime
+        | Flag.CycleSlip;
+
     // ==========================
     // Ctor:
     public QZSSMeas() {
@@ -76,6 +89,17 @@
     public QZSSMeas(IQZSSMeas meas) {
         Init();
         Copy(meas);
+    }
+
+    /// <summary>
+    /// Takes the PRN and frequency of the source, but only those of its values that are both
+    /// present and selected. The rest keep the Init placeholders.
+    /// </summary>
+    public QZSSMeas(IQZSSMeas meas, Flag selected) {
+        Init();
+        prn     = meas.PRN;
+        freqy   = meas.Freqy;
+        TakeValues(meas, selected);
     }
 
     /// <summary>
@@ -175,27 +199,42 @@
         freqy   = meas.Freqy;
         prn     = meas.PRN;
 
-        if(meas.HasSNR) {
-            SetSNR(meas.SNR);
-        }
-        if(meas.HasRange) {
-            SetRange(meas.Range);
-        }
-        if(meas.HasPhase) {
-            SetPhase(meas.Phase);
-        }
-        if(meas.HasCycleSlip) {
-            SetCycleSlip(meas.CycleSlip);
-        }
-        if(meas.HasDoppler) {
-            SetDoppler(meas.Doppler);
-        }
-        if(meas.HasSmoothRange) {
-            SetSmoothRange(meas.SmoothRange);
-        }
-        if(meas.HasLockTime) {
-            SetLockTime(meas.LockTime);
-        }
+        TakeValues(meas, AllValues);
+    }
+
+    /// <summary>
+    /// Replaces this measurement with the selected part of another. Values that are absent or not
+    /// selected return to their placeholders.
+    /// </summary>
+    public void Copy(IQZSSMeas meas, Flag selected) {
+        // Built aside first, so that copying a measurement onto itself works too.
+        FlatCopy(new QZSSMeas(meas, selected));
+    }
+
+    /// <summary>
+    /// Adds the values of another measurement of the same satellite and band to this one. Where
+    /// both hold a value the incoming one wins, except that a recorded slip is never withdrawn.
+    /// Returns false, changing nothing, when the PRN or frequency differs.
+    /// </summary>
+    public bool Merge(IQZSSMeas meas) {
+        return Merge(meas, AllValues);
+    }
+
+    /// <summary>
+    /// As above, for the selected values only. Selecting ~Flags takes just the values that are
+    /// not held yet.
+    /// </summary>
+    public bool Merge(IQZSSMeas meas, Flag selected) {
+        if(Compare(meas) != 0) {
+            return false;
+        }
+        // A slip seen by either part holds for the whole, so an incoming NoSlip must not hide it.
+        bool slipped = IsCycleSlip();
+        TakeValues(meas, selected);
+        if(slipped) {
+            SetCycleSlip(CycleSlip.Slip);
+        }
+        return true;
     }
 
     // virtual public
@@ -253,6 +292,13 @@
         }
     }
 
+    /// <summary>
+    /// The number of bytes that WriteTo produces for the same selection.
+    /// </summary>
+    public int BytesRequiredFor(Flag selected) {
+        return new QZSSMeas(this, selected).BytesRequired;
+    }
+
     // virtual public
     public void WriteTo(BinaryWriter writer) {
         // This layout must match ReadFrom exactly: the frequency ident, the flag word, then each
@@ -282,6 +328,14 @@
         }
     }
 
+    /// <summary>
+    /// Writes an ordinary record that carries only the selected values.
+    /// </summary>
+    public void WriteTo(BinaryWriter writer, Flag selected) {
+        // The narrowed copy also resets an unselected cycle slip, whose byte is always written.
+        new QZSSMeas(this, selected).WriteTo(writer);
+    }
+
     // virtual public
     public bool ReadFrom(BinaryReader reader) {
         try {
@@ -349,6 +403,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads one record and keeps only the selected values.
+    /// </summary>
+    public bool ReadFrom(BinaryReader reader, Flag selected) {
+        // The full record is consumed whatever the selection, so the stream is left at the start
+        // of the next one.
+        QZSSMeas record = new QZSSMeas(prn);
+        if(!record.ReadFrom(reader)) {
+            return false;
+        }
+        Copy(record, selected);
+        return true;
+    }
+
 
     // virtual public
     public bool Decode(Bytes bytes) {
@@ -356,6 +424,15 @@
         Stream stream = new BytesReader(bytes);
         OrderedBinaryReader reader = new OrderedBinaryReader(stream, ByteOrder.PC);
         return ReadFrom(reader);
+    }
+
+    /// <summary>
+    /// Decodes one record and keeps only the selected values.
+    /// </summary>
+    public bool Decode(Bytes bytes, Flag selected) {
+        Stream stream = new BytesReader(bytes);
+        OrderedBinaryReader reader = new OrderedBinaryReader(stream, ByteOrder.PC);
+        return ReadFrom(reader, selected);
     }
 
     // virtual public
@@ -368,6 +445,13 @@
         OrderedBinaryWriter writer = new OrderedBinaryWriter(stream, ByteOrder.PC);
         WriteTo(writer);
         return bytes;
+    }
+
+    /// <summary>
+    /// Encodes an ordinary record that carries only the selected values.
+    /// </summary>
+    public Bytes Encode(Flag selected) {
+        return new QZSSMeas(this, selected).Encode();
     }
 
 
@@ -701,5 +785,35 @@
             smooth          = meas.smooth;
             locktime        = meas.locktime;
     }
+
+    private static bool Includes(Flag selected, Flag value) {
+        return ((selected & value) == value);
+    }
+
+    private void TakeValues(IQZSSMeas meas, Flag selected) {
+        // Takes each value that is both present in the source and selected. The setters raise the
+        // matching bits; all other values and bits of this object stay as they are.
+        if(meas.HasSNR && Includes(selected, Flag.SNR)) {
+            SetSNR(meas.SNR);
+        }
+        if(meas.HasRange && Includes(selected, Flag.Range)) {
+            SetRange(meas.Range);
+        }
+        if(meas.HasPhase && Includes(selected, Flag.Phase)) {
+            SetPhase(meas.Phase);
+        }
+        if(meas.HasCycleSlip && Includes(selected, Flag.CycleSlip)) {
+            SetCycleSlip(meas.CycleSlip);
+        }
+        if(meas.HasDoppler && Includes(selected, Flag.Doppler)) {
+            SetDoppler(meas.Doppler);
+        }
+        if(meas.HasSmoothRange && Includes(selected, Flag.Smooth)) {
+            SetSmoothRange(meas.SmoothRange);
+        }
+        if(meas.HasLockTime && Includes(selected, Flag.Locktime)) {
+            SetLockTime(meas.LockTime);
+        }
+    }
 };
 }
